Every shop request sets the shared mOpcode and sends its message as two separate steps, repeated by hand in each method. Nothing keeps the two together. In SendCheckMarketOrder they come apart: a developer payload that cannot be converted throws after mOpcode already says an order check is under way, although nothing was sent.

Rework the shop requests so that a command and its message always go out together, and so that a failed conversion leaves mOpcode as it was. Public methods, commands, message contents, log lines and exception types must stay as they are.

Each request method here follows the same recipe. It assigns a cast pxprotocol.COMMAND value to mOpcode, creates a Client, fills in a payload if the command has one, and calls SendMsg with that message. SendMsg receives only the message, so the command has to reach it by another route, and that route is most likely mOpcode. The opcode is therefore really an argument of the send, but it is written as a separate statement ahead of the send in every method.

That separation does no harm while nothing can fail between the two steps. In the five requests without parameters, only the construction of an empty Client sits in between. In SendBuyResumeStage and SendBuyMarketItem there are a few plain field assignments. The weakness there is repetition: eight methods each have to remember the pairing, and a ninth that forgot the assignment would send its message under whichever command was used last.

SendCheckMarketOrder is where the gap matters. It writes two log entries, sets mOpcode to CMD_C2G_CHECK_MARKET_ORDER, and only then runs Convert.ToUInt64 on developerPayload. That conversion throws for text that is not a number and for numbers outside the unsigned range. When it does, the shared instance is left announcing an order check that never went out. The existing comment even describes this order of events, so it is known behaviour, but I see nothing that makes it useful.

Take a concrete sequence. A market item purchase has just been sent, so mOpcode holds CMD_C2G_BUY_MARKET_ITEM, and then SendCheckMarketOrder is called with the payload "abc". At present both log entries are written, mOpcode becomes CMD_C2G_CHECK_MARKET_ORDER, and a FormatException leaves the method with nothing sent. With the new order the same two entries are written and the same FormatException comes out, but mOpcode still holds CMD_C2G_BUY_MARKET_ITEM, which is the last command that was actually handed to SendMsg.

With the payload "42" both versions agree. order_sid is 42, the receipt and signature are copied across, and the message goes out under CMD_C2G_CHECK_MARKET_ORDER. A null payload also behaves as it does today: the conversion returns 0 and a check for order 0 is sent. Whether that is a sensible thing to send is a separate question, and I leave it alone because a caller may depend on it.

The smallest repair would be to move the conversion above the assignment in that one method. It would cure the symptom, but it would leave the pairing as a convention that each method must honour by itself, and the next request that parses something could fall into the same hole. I prefer to remove the convention. A private SendCommand takes the command and the finished message, assigns mOpcode, and calls SendMsg on the very next line. No method then touches mOpcode directly, and none can do fallible work between the two steps.

A second form of SendCommand takes only the command and supplies an empty Client. Five of the eight requests are exactly that, so each of their bodies becomes one line naming its command. This also makes it obvious which requests carry no parameters, something a reader now has to establish by checking that nothing is assigned to msg. It passes through the two-argument form, so there is still a single assignment to mOpcode.

I considered catching the conversion error and restoring the previous opcode, or switching to TryParse and returning quietly. Restoring state is more code for a weaker guarantee than not changing it in the first place. Returning quietly would hide from the caller that no check was sent, and that is a different contract from today's. Letting the exception through while converting before anything else is touched gives the clean state without altering what callers have to handle.

The parameter type is pxprotocol.COMMAND and not int, so the cast lives in one place and an arbitrary number cannot be passed by mistake. The casts in the present code and the style of the names suggest an enum, which is probably what the protocol definitions generate. Adding an argument to SendMsg itself would be the more thorough design, but that method is inherited and other helpers probably rely on it in its present form, so I keep the rework inside this class.

In the two requests with payloads, I keep the payload objects and their field assignments as they are: tid for the resume request, market_type and item_enum for the item purchase. Only the opcode assignment moves from the start to the send. In the order check the converted value goes into a local, orderSid, before the message is built. The log calls stay ahead of the conversion, because the comment beside them promises that the payload is recorded even when it cannot be converted, and that record is most useful in precisely that case.

Callers need no change. SendMsgMgr calls the purchase and listing requests through Sington(), and GameCenterManager calls SendCheckMarketOrder with fixed failure texts for the receipt and signature plus its stored developer payload. All of those signatures remain. The one difference a caller could notice is the value left in mOpcode after a failed conversion. I still have to check whether anything outside the send path reads it, but a reader that expects the last command sent would only become more correct.

Two comments would become false and need to follow the code. The file header says that each method assigns its own command to mOpcode, so it should describe the common path and the point at which the assignment happens. The comment on the conversion says that the exceptions arrive after mOpcode is set, which is exactly what is being reversed. Its examples for "42", null, "abc" and out-of-range values still hold, so I keep them.

A test should pin down both halves. With a way to observe mOpcode and the outgoing message, each public method should produce exactly one send under its own command, with the expected payload fields or an empty Client. For the order check, the payloads "abc" and "-1" should raise FormatException and OverflowException respectively, send nothing, and leave mOpcode at the value a preceding request gave it, while "42" should send order_sid 42. Checking that both log entries precede the exception would guard the recording order too.

@@ -1,9 +1,10 @@
 /*
  * Sends shop requests to the game server. These cover stamina recharge, stage resume, friend ship,
  * the market listing, toolkit and monster slot purchases, buying a market item, and checking a
- * store order. Each method assigns its command to the shared instance's mOpcode and sends a new
- * Client message, which is empty when the command needs no parameters. SendCheckMarketOrder is the
- * only method that parses its input and writes log lines.
+ * store order. Every request goes out through SendCommand, the one place that assigns a command to
+ * the shared instance's mOpcode, immediately before the Client message is sent. The message is
+ * empty when the command needs no parameters. SendCheckMarketOrder is the only method that parses
+ * its input and writes log lines, and it parses before mOpcode is touched.
  */
 using System;
 using pxprotocol;
@@ -28,11 +29,7 @@
         /// </summary>
         public void SendBuyRechargeStamina()
         {
-            mOpcode = (int)pxprotocol.COMMAND.CMD_C2G_BUY_RECHARGE_STAMINA;
-
-            Client msg = new Client();
-
-            SendMsg(msg);
+            SendCommand(pxprotocol.COMMAND.CMD_C2G_BUY_RECHARGE_STAMINA);
         }
 
         /// <summary>
@@ -40,8 +37,6 @@
         /// </summary>
         public void SendBuyResumeStage(uint tid)
         {
-            mOpcode = (int)pxprotocol.COMMAND.CMD_C2G_BUY_RESUME_STAGE;
-
             Client.BuyResumeStage buyResume = new Client.BuyResumeStage();
             // The tid identifies the stage to resume and is the only field in the BuyResumeStage
             // payload.
@@ -50,7 +45,7 @@
             Client msg = new Client();
             msg.buy_resume_stage = buyResume;
 
-            SendMsg(msg);
+            SendCommand(pxprotocol.COMMAND.CMD_C2G_BUY_RESUME_STAGE, msg);
         }
 
         /// <summary>
@@ -58,11 +53,7 @@
         /// </summary>
         public void SendBuyFriendShip()
         {
-            mOpcode = (int)pxprotocol.COMMAND.CMD_C2G_BUY_FRIEND_SHIP;
-
-            Client msg = new Client();
-
-            SendMsg(msg);
+            SendCommand(pxprotocol.COMMAND.CMD_C2G_BUY_FRIEND_SHIP);
         }
 
         /// <summary>
@@ -70,11 +61,7 @@
         /// </summary>
         public void SendMarketInfo()
         {
-            mOpcode = (int)pxprotocol.COMMAND.CMD_C2G_MARKET_INFO;
-
-            Client msg = new Client();
-
-            SendMsg(msg);
+            SendCommand(pxprotocol.COMMAND.CMD_C2G_MARKET_INFO);
         }
 
         /// <summary>
@@ -82,11 +69,7 @@
         /// </summary>
         public void SendBuyToolKit()
         {
-            mOpcode = (int)pxprotocol.COMMAND.CMD_C2G_BUY_TOOLKIT;
-
-            Client msg = new Client();
-
-            SendMsg(msg);
+            SendCommand(pxprotocol.COMMAND.CMD_C2G_BUY_TOOLKIT);
         }
 
         /// <summary>
@@ -94,11 +77,7 @@
         /// </summary>
         public void SendBuyMonsterSlot()
         {
-            mOpcode = (int)pxprotocol.COMMAND.CMD_C2G_BUY_MONSTER_SLOTS;
-
-            Client msg = new Client();
-
-            SendMsg(msg);
+            SendCommand(pxprotocol.COMMAND.CMD_C2G_BUY_MONSTER_SLOTS);
         }
 
         /// <summary>
@@ -106,8 +85,6 @@
         /// </summary>
         public void SendBuyMarketItem(uint marketType, uint itemType)
         {
-            mOpcode = (int)pxprotocol.COMMAND.CMD_C2G_BUY_MARKET_ITEM;
-
             Client.BuyMarketItem buyItem = new Client.BuyMarketItem();
             buyItem.market_type = marketType;
             // itemType is sent in the item_enum field, together with the market type.
@@ -116,7 +93,7 @@
             Client msg = new Client();
             msg.buy_market_item = buyItem;
 
-            SendMsg(msg);
+            SendCommand(pxprotocol.COMMAND.CMD_C2G_BUY_MARKET_ITEM, msg);
         }
 
         public void SendCheckMarketOrder(string receipt, string signature, string developerPayload)
@@ -126,20 +103,40 @@
             Log.WriteToFilePersistent("SendCheckMarketOrder: ");
             Log.WriteToFilePersistent(developerPayload);
 
-            mOpcode = (int)pxprotocol.COMMAND.CMD_C2G_CHECK_MARKET_ORDER;
-
-            Client.CheckMarketOrder msgGoogle = new Client.CheckMarketOrder();
             // The developer payload must be an unsigned decimal number. Convert.ToUInt64 turns
             // "42" into 42 and returns 0 for null. It throws FormatException for text such as
             // "abc" and OverflowException for negative or too large values; either exception is
-            // thrown after mOpcode is already set and before anything is sent.
-            msgGoogle.order_sid = Convert.ToUInt64(developerPayload);
+            // thrown before anything is sent and leaves mOpcode at its previous value.
+            ulong orderSid = Convert.ToUInt64(developerPayload);
+
+            Client.CheckMarketOrder msgGoogle = new Client.CheckMarketOrder();
+            msgGoogle.order_sid = orderSid;
             msgGoogle.receipt = receipt;
             msgGoogle.signature = signature;
 
             Client msg = new Client();
             msg.check_market_order = msgGoogle;
 
+            SendCommand(pxprotocol.COMMAND.CMD_C2G_CHECK_MARKET_ORDER, msg);
+        }
+
+        /// <summary>
+        /// Sends a command that needs no parameters, with an empty Client message.
+        /// </summary>
+        private void SendCommand(pxprotocol.COMMAND command)
+        {
+            SendCommand(command, new Client());
+        }
+
+        /// <summary>
+        /// Sends a finished message under the given command. Anything that can fail while the
+        /// message is being built belongs in the caller, before this method is reached.
+        /// </summary>
+        private void SendCommand(pxprotocol.COMMAND command, Client msg)
+        {
+            // SendMsg takes only the message, so the command is set right before the call and
+            // nothing may come between the two lines.
+            mOpcode = (int)command;
             SendMsg(msg);
         }
     }
